In a web that has a magnetar but no time pocket, the time crystal's fallback site can land on the magnetar, leaving the magnetar lattice to fall back elsewhere or go without. A system carrying both phenomena causes similar trouble: the crystal takes it even when another time pocket is free and it is the web's only magnetar. Each material should sit on its own phenomenon whenever the web allows both, with fallback sites using only what remains. Sites will move in the affected webs and should stay as they are everywhere else.

Today Build settles each web by calling Place twice, first for the time crystal and then for the magnetar lattice. Each call runs to completion before the next begins: it looks for the best free system carrying its phenomenon, and if there is none it goes straight on to a stand-in. The header comment describes that order, and the order is the cause of the trouble. The crystal's fallback is decided before the lattice has had any chance to claim the system it belongs on.

The stand-in rule makes this worse. It seeks the free open-space system with the highest-tier phenomenon, and a magnetar is probably high up that scale. So in a web without a time pocket, the magnetar is a likely choice for the crystal's stand-in. The lattice then finds the system already in the dictionary, and if that was the only magnetar it has to take a stand-in of its own. Both materials end up displaced when only one needed to be.

Take a web where system 11 carries a magnetar at an assumed tier of 4, system 12 carries some other phenomenon at tier 2, and nothing carries time_pocket. Under the present lines the crystal goes to 11, anchored on magnetar with StandIn true, and the lattice goes to 12, also with StandIn true. Under the new lines the lattice takes 11 with StandIn false, and the crystal stands in on 12. If 12 did not exist, the present lines would give the crystal the magnetar and the lattice nothing; the new ones give the lattice its magnetar and the crystal nothing, which is the more honest result.

Running both phenomenon searches before any fallback cures that case but not the shared one. Suppose system 21 carries both phenomena and scores 3 for the crystal, while system 22 carries only time_pocket and scores 2. Today the crystal takes 21 because it scores higher, no magnetar is left, and the lattice falls back to whatever remains, perhaps 22 itself. A plain two-pass order would still do this. I want 22 for the crystal and 21 for the lattice, since then neither needs a stand-in.

So I split Place into three. Richest only searches and returns a system or null, PlaceWeb decides for both materials together, and PlaceStandIn keeps the fallback. Richest takes an optional system to leave out, which lets PlaceWeb ask for the best magnetar other than the crystal's pick without writing anything to the dictionary first. If that comes back null, PlaceWeb asks again with nothing left out. An answer there can only be the crystal's own system, so if another time pocket is free the two swap: the crystal moves to the spare and the lattice gets the shared system.

Simply calling the lattice first would be a smaller change, but it only turns the problem round: a web with a time pocket and no magnetar could then lose its pocket to the lattice's stand-in. Choosing the pair with the highest combined score is another option, but it would move sites in webs that have no conflict today. I prefer that the crystal keeps first choice and gives way only when doing so gains the lattice a proper anchor. With several magnetars in the web, the crystal keeps a shared system and the lattice takes the best of the others, exactly as now.

The edge cases follow from the null checks. If one system is the only carrier of both phenomena, there is no spare, so the crystal keeps it and the lattice stands in, as it does today. If the web has neither phenomenon, both searches return null, no swap is possible, and the crystal still picks its stand-in before the lattice. If the web has a time pocket but no magnetar, the crystal sits on its pocket and the lattice falls back from what is left. A spare magnetar may still host the crystal's stand-in, which is harmless because the lattice has already chosen.

Ties must not shift either. Richest keeps the starting score and the strict greater-than comparison, so the first system found still wins on equal values. I considered sorting the candidates into a list, but the existing loop already gives that guarantee and asking it again is cheap, given that a galaxy's sites are built only once. The phenomenon and material ids are now needed in more than one line, so I give them private constants with the same text.

Callers see the same members with the same signatures, but a lookup can return a different site in the affected webs. The mining pools look up a site by system id in Galaxy.Launch and also take a regrowth rate by system id, so a material that moves will probably regrow at its new system's rate. Whether any saved game stores pools by system still has to be checked before release. Dictionary order also changes where the lattice is placed before a crystal stand-in; I expect nobody depends on that, as lookups go by key.

Tests should pin down both examples, checking System, Material, Anchor and StandIn, along with the single shared carrier without a spare, where the crystal must keep its place. A web with one distinct carrier for each material should give the same two sites as before, and so should a web with neither phenomenon. A broader check over a whole galaxy is worthwhile too: a material may be a stand-in in a web only if no assignment could have put both materials on their own phenomena.

@@ -1,8 +1,10 @@
 /*
  * Works out, once per galaxy instance, which systems hold the two singular materials in each web.
- * Build calls Place for each web, first for the time crystal and then for the magnetar lattice.
- * Place fills one shared dictionary keyed by system and skips systems already taken, so no system
- * gets two sites.
+ * Build calls PlaceWeb for each web. PlaceWeb first seats both materials on systems that carry
+ * their own phenomenon, and only then looks for a stand-in for a material that has none, so a
+ * stand-in never takes the system that the other material belongs on.
+ * All sites go into one shared dictionary keyed by system, and systems already taken are skipped,
+ * so no system gets two sites.
  */
 using So.Sim.World;
 
@@ -23,6 +25,10 @@
     public const double Cap = 3;
     public const double MinPerWeek = 1, MaxPerWeek = 3;
 
+    // The phenomenon each material belongs on, and the material's id.
+    const string CrystalAnchor = "time_pocket", CrystalMaterial = "singular.time_crystal";
+    const string LatticeAnchor = "magnetar", LatticeMaterial = "singular.magnetar_lattice";
+
     public static IReadOnlyDictionary<uint, SingularSite> Of(Galaxy galaxy)
         => Memo.GetValue(galaxy, Build);
 
@@ -33,15 +39,16 @@
     {
         var sites = new Dictionary<uint, SingularSite>();
         for (int web = 0; web < galaxy.Webs; web++)
-        {
-            Place(galaxy, web, "time_pocket", "singular.time_crystal", sites);
-            Place(galaxy, web, "magnetar", "singular.magnetar_lattice", sites);
-        }
+            PlaceWeb(galaxy, web, sites);
         return sites;
     }
 
-    static void Place(Galaxy galaxy, int web, string phenomenon, string material,
-                      Dictionary<uint, SingularSite> sites)
+    /// <summary>
+    /// The best free system of the web that carries the phenomenon, leaving out
+    /// <paramref name="except"/>, or null if there is none.
+    /// </summary>
+    static uint? Richest(Galaxy galaxy, int web, string phenomenon,
+                         Dictionary<uint, SingularSite> sites, uint? except = null)
     {
         uint? best = null;
         double score = -1;
@@ -49,18 +56,39 @@
         {
             if (sites.ContainsKey(system)) continue;
             var s = galaxy.Find(system);
-            if (s is null || !s.Phenomena.Contains(phenomenon)) continue;
+            if (system == except || s is null || !s.Phenomena.Contains(phenomenon)) continue;
             double value = galaxy.OpenBand(system)
                 * RadialWeights.Rich(galaxy, system, galaxy.Seed, 0x4D36u);
             // Strict greater-than keeps the first system found when scores are equal.
             if (value > score) { best = system; score = value; }
         }
-        if (best is uint authored)
-        {
-            sites[authored] = new(authored, material, web, phenomenon, false);
-            return;
-        }
+        return best;
+    }
 
+    static void PlaceWeb(Galaxy galaxy, int web, Dictionary<uint, SingularSite> sites)
+    {
+        uint? crystal = Richest(galaxy, web, CrystalAnchor, sites);
+        uint? lattice = Richest(galaxy, web, LatticeAnchor, sites, except: crystal);
+        // The crystal chooses first. It gives way only when its pick is also the web's one free
+        // magnetar and another time pocket is free, so that neither material needs a stand-in.
+        if (lattice is null
+            && Richest(galaxy, web, LatticeAnchor, sites) is uint shared
+            && Richest(galaxy, web, CrystalAnchor, sites, except: shared) is uint spare)
+            (crystal, lattice) = (spare, shared);
+
+        if (crystal is uint pocket)
+            sites[pocket] = new(pocket, CrystalMaterial, web, CrystalAnchor, false);
+        if (lattice is uint magnetar)
+            sites[magnetar] = new(magnetar, LatticeMaterial, web, LatticeAnchor, false);
+
+        // Stand-ins come last and choose only from what the placed sites leave free.
+        if (crystal is null) PlaceStandIn(galaxy, web, CrystalMaterial, sites);
+        if (lattice is null) PlaceStandIn(galaxy, web, LatticeMaterial, sites);
+    }
+
+    static void PlaceStandIn(Galaxy galaxy, int web, string material,
+                             Dictionary<uint, SingularSite> sites)
+    {
         (int Tier, int Band, uint System, string Id)? stand_in = null;
         // If no free system carries the phenomenon, the site goes to the free open-space system
         // with the highest-tier phenomenon, with ties broken by the higher open band, and is
